Combining a texture that has soft or semi-transparent edges onto a page damages the page's alpha. Every channel, alpha included, is moved toward the front pixel by the front's alpha. A front pixel of alpha 0.25 over an opaque page leaves that page pixel only partly opaque. On a transparent background the front comes out darkened and fainter than it really is. Callers need a way to draw the front over the background as a normal layer, in both the one-shot and the per-frame blend. Today's results must stay the default.

Both blend paths end with the same four lines for each overlapping pixel. They read the background pixel and the front pixel, then call Color.Lerp(col1, col2, col2.a / 1.0f) and write the result back with SetPixel. Color.Lerp interpolates all four channels with the same factor, so the result's alpha is background alpha plus (front alpha − background alpha) × front alpha. Treating alpha as just another colour channel is the cause of both symptoms.

Take an opaque blue page pixel (0, 0, 1, 1) and a red front pixel (1, 0, 0, 0.25). The colour becomes (0.25, 0, 0.75), which is the "keeps 75% background" the comment promises. The alpha, though, becomes 1 + (0.25 − 1) × 0.25 = 0.8125. Anywhere an antialiased edge or a faint mark touches the page, the page turns see-through. With a transparent background the opposite problem shows. A transparent black (0, 0, 0, 0) under a white front of alpha 0.5 gives (0.5, 0.5, 0.5, 0.25). The white turns grey and its coverage is halved, so soft text drawn onto an empty canvas comes out dim and muddy. Plain lerping is therefore wrong both for stamping onto opaque pages and for building up a transparent layer.

The fix the situation calls for is ordinary source-over compositing. The result alpha is front alpha + background alpha × (1 − front alpha). Each colour channel is the front colour weighted by front alpha plus the background colour weighted by background alpha × (1 − front alpha), divided by that result alpha. For the blue page and red front this gives alpha 0.25 + 1 × 0.75 = 1, red 0.25, blue 0.75: the same colour as today, and the page stays opaque. For the transparent case it gives alpha 0.5 and colour (1, 1, 1). The white keeps its colour and only its coverage is partial. That is what a layer drawn on top should look like.

I do not want to simply replace the lerp. Something in the program may depend on today's output, for example a later step that reads alpha back or a look that was tuned against it. So the blend becomes a choice with two values: Lerp, which is exactly today's arithmetic, and Over. Combine and SyncCombine each get a trailing optional parameter that defaults to Lerp. Every existing call with four or five arguments compiles unchanged and produces bit-for-bit the same pixels. The Lerp branch keeps the expression Color.Lerp(background, front, front.a / 1.0f) as it stands, so there is not even a floating-point difference.

The choice is an enum named CombineMode, and callers have to name it to opt in. I nest it inside the static class rather than placing it at namespace level. A type with such a generic name could easily clash with something else in the namespace, while TextureUtils.CombineMode cannot. Each enum member gets a doc comment that states its formula and the worked alpha example, so the difference is documented where callers pick it. A boolean flag would be shorter, but it would read poorly at call sites. It would also leave no room for another mode later without a second signature change.

The per-pixel arithmetic moves into one public static Blend(Color background, Color front, CombineMode mode). Both loops call it, so the one-shot and per-frame paths cannot drift apart. Until now they had to be kept identical by copy. Making Blend public also lets a caller blend a single colour by the same rule without building a texture. Over lives in a private helper so the branch in Blend stays short.

Over has an edge I want to handle exactly. When the front alpha is 0, the formula reduces to the background's own colour and alpha, but the divide can introduce rounding. So the helper returns the background pixel untouched in that case. That also matches what Lerp does at factor 0, so a fully transparent area of the front leaves the page identical in both modes. Once front alpha is above 0, the result alpha is at least the front alpha, so the divide can never be by zero. Transparent pixels over transparent pixels therefore need no special path. I also clamp both alphas with Mathf.Clamp01 before they are used as weights. Texture colours are normally in range already, but Color values passed to the public Blend by hand may not be, and an alpha above 1 would give a negative background weight.

An enum parameter can carry values outside its named members through a cast. If Blend silently fell back to lerping, a bad value would look like a working call. A private CheckMode throws ArgumentOutOfRangeException, carrying the parameter name and the value, for anything other than Lerp or Over. Blend calls it, and so do Combine and SyncCombine at their start. Calling it before the loops matters for Combine. Without that, an invalid mode would be caught only at the first pixel, after the decision to write had been made. When the overlap is empty it would not be caught at all and the call would quietly succeed. SyncCombine is an iterator, so its check runs on the first step of the coroutine rather than at the call, but still before any pixel is touched. I say this in its doc comment so nobody expects the throw at StartCoroutine time. The exception type needs System, so the file gains that import. Nothing in the file uses Random or Object, so the import creates no ambiguity with UnityEngine.

I considered a wider rewrite while I am in the blend code. The loops could read whole blocks with GetPixels and write them back with SetPixels. That is a different purpose, though. It would also change how SyncCombine behaves between frames: the coroutine currently reads each background pixel at the moment it blends it, so pixels written in between by others are taken into account. I leave the loop structure, the clipping, the yield counting and the final Apply alone. Only the line that computes endCol changes in each loop, and the SetPixel after it stays the same.

The file header and both method comments describe what a blend does, so they need to match. The header gains a sentence saying a blend either moves every channel toward the front or draws the front over the background. Combine's summary now says "as mode says; see Blend". It keeps the 75% example but states that it applies in the default mode to every channel, alpha included, because that was the silent part. The column example, start 10, front width 20, background width 25 touching columns 10 to 24, is untouched by this change and stays. SyncCombine's comment changes from "Same blend" to the same blend in the given mode. Its yield counts (2,500 pixels at 1,000 yielding twice, 0 yielding before every pixel) do not depend on the mode and stay as written.

GetOpacitySize is unaffected. It only compares alpha against a threshold, but its results will differ on textures produced with Over, because those keep more alpha. That is the intended improvement, not a regression.

Tests should pin down both branches with the numbers above. Blend of (0, 0, 1, 1) with (1, 0, 0, 0.25) should give (0.25, 0, 0.75, 0.8125) in Lerp and (0.25, 0, 0.75, 1) in Over. Blend of (0, 0, 0, 0) with (1, 1, 1, 0.5) should give (0.5, 0.5, 0.5, 0.25) in Lerp and (1, 1, 1, 0.5) in Over. A front alpha of 0 in Over should return the background exactly, for example (0.3, 0.6, 0.9, 0.4). Combine without the new argument should produce the same pixels as before on a small background. A cast value such as (CombineMode)7 should throw from Combine even with an offset that leaves no overlap, and from SyncCombine on its first MoveNext. Finally, Combine and SyncCombine with Over should produce identical textures for the same inputs and any frameLoopCount.

@@ -1,8 +1,11 @@
 /*
  * Pixel helpers for readable textures: blend a front texture onto a background at an offset, in
  * one call or spread over frames as a coroutine, and measure the box of pixels above an alpha
- * threshold. Blending writes into the background itself and applies it.
+ * threshold. Blending writes into the background itself and applies it. A blend either moves every
+ * channel toward the front by the front's alpha or draws the front over the background, keeping
+ * the background's own coverage.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +15,35 @@
     public static class TextureUtils
     {
         /// <summary>
-        /// Blends only the overlap of the two textures, moving each background pixel toward the
-        /// front pixel by the front's alpha: alpha 0.25 keeps 75% background. Start 10, front width
-        /// 20, background width 25 touches columns 10 to 24.
-        /// </summary>
-        public static Texture2D Combine(Texture2D background, Texture2D front, int startX, int startY)
-        {
+        /// How Combine, SyncCombine and Blend mix a front pixel into the background pixel under it.
+        /// </summary>
+        public enum CombineMode
+        {
+            /// <summary>
+            /// Moves every channel, alpha included, toward the front pixel by the front's alpha. This
+            /// is the default: an opaque background under a front of alpha 0.25 keeps 75% of its
+            /// color but ends with alpha 0.8125.
+            /// </summary>
+            Lerp,
+
+            /// <summary>
+            /// Draws the front over the background: alpha becomes front + background * (1 - front),
+            /// and color is weighted by each side's share of that alpha, so an opaque background stays
+            /// opaque and a fully transparent one takes the front pixel as it is.
+            /// </summary>
+            Over
+        }
+
+        /// <summary>
+        /// Blends only the overlap of the two textures, mixing each front pixel into the background
+        /// pixel under it as mode says; see Blend. In the default Lerp mode alpha 0.25 keeps 75%
+        /// background in every channel, alpha included. Start 10, front width 20, background width
+        /// 25 touches columns 10 to 24. An undefined mode throws before any pixel is written.
+        /// </summary>
+        public static Texture2D Combine(Texture2D background, Texture2D front, int startX, int startY,
+            CombineMode mode = CombineMode.Lerp)
+        {
+            CheckMode(mode);
             for (int i = startX; i < background.width; i++)
             {
                 // A negative start jumps to 0 while the front is still read at i - startX, so
@@ -42,7 +68,7 @@
                     }
                     var col1 = background.GetPixel(i, j);
                     var col2 = front.GetPixel(i - startX, j - startY);
-                    var endCol = Color.Lerp(col1, col2, col2.a / 1.0f);
+                    var endCol = Blend(col1, col2, mode);
                     background.SetPixel(i, j, endCol);
                 }
             }
@@ -51,12 +77,15 @@
         }
 
         /// <summary>
-        /// Same blend, yielding one frame before a pixel once frameLoopCount pixels have been done
-        /// since the last yield; 2,500 pixels at 1,000 yield twice, and 0 yields before every
-        /// pixel. Apply runs only at the end.
-        /// </summary>
-        public static IEnumerator SyncCombine(Texture2D background, Texture2D front, int startX, int startY, int frameLoopCount)
-        {
+        /// Same blend in the given mode, yielding one frame before a pixel once frameLoopCount
+        /// pixels have been done since the last yield; 2,500 pixels at 1,000 yield twice, and 0
+        /// yields before every pixel. Apply runs only at the end. An undefined mode throws on the
+        /// first step of the coroutine, before any pixel is written.
+        /// </summary>
+        public static IEnumerator SyncCombine(Texture2D background, Texture2D front, int startX, int startY, int frameLoopCount,
+            CombineMode mode = CombineMode.Lerp)
+        {
+            CheckMode(mode);
             int loopCount = 0;
             for (int i = startX; i < background.width; i++)
             {
@@ -88,11 +117,53 @@
 
                     var col1 = background.GetPixel(i, j);
                     var col2 = front.GetPixel(i - startX, j - startY);
-                    var endCol = Color.Lerp(col1, col2, col2.a / 1.0f);
+                    var endCol = Blend(col1, col2, mode);
                     background.SetPixel(i, j, endCol);
                 }
             }
             background.Apply();
+        }
+
+        /// <summary>
+        /// Mixes one front pixel into one background pixel the way Combine and SyncCombine do. Lerp
+        /// moves every channel, alpha included, toward the front by the front's alpha; Over draws
+        /// the front on top, so an opaque background stays opaque and a transparent one takes the
+        /// front's own color. Throws ArgumentOutOfRangeException for an undefined mode.
+        /// </summary>
+        public static Color Blend(Color background, Color front, CombineMode mode = CombineMode.Lerp)
+        {
+            CheckMode(mode);
+            if (mode == CombineMode.Over)
+            {
+                return BlendOver(background, front);
+            }
+            return Color.Lerp(background, front, front.a / 1.0f);
+        }
+
+        private static Color BlendOver(Color background, Color front)
+        {
+            float frontAlpha = Mathf.Clamp01(front.a);
+            // A fully transparent front leaves the background exactly as it is, as Lerp does.
+            if (frontAlpha <= 0f)
+            {
+                return background;
+            }
+            // The result alpha is at least frontAlpha here, so the divisions below are safe.
+            float backAlpha = Mathf.Clamp01(background.a) * (1f - frontAlpha);
+            float outAlpha = frontAlpha + backAlpha;
+            return new Color(
+                (front.r * frontAlpha + background.r * backAlpha) / outAlpha,
+                (front.g * frontAlpha + background.g * backAlpha) / outAlpha,
+                (front.b * frontAlpha + background.b * backAlpha) / outAlpha,
+                outAlpha);
+        }
+
+        private static void CheckMode(CombineMode mode)
+        {
+            if (mode != CombineMode.Lerp && mode != CombineMode.Over)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown combine mode.");
+            }
         }
 
         /// <summary>
